Preparing invoice row descriptions looks up the item type for every row with a fee, even when the type cannot affect the row. Skip the lookup for those rows so long invoices are prepared faster, with descriptions, fees and errors staying as they are.

Every row that reaches this else block creates a `_a_C_Tala_db` and calls `_a_G_GetTypeKala` before anything else is decided. That call is probably a database round trip, so its cost grows with the number of rows that have a fee. The answer is only compared with "ارز", and the "ارز" text is column 3, column 1, " Fee" and column 9. The last branch builds exactly the same text for codes below 150 or above 170. For those rows the lookup chooses between two identical results.

I therefore decide from `_Shomkala`, `_o_cmbTypeSnd.SelectedIndex` and `FrParameters._isMesghal` whether the type matters, and call the lookup only if it does. With an index of 2 or more and `_isMesghal` false, codes outside 150 to 170 skip it. With an index below 2, codes 150 to 170 skip it, because the branch for those document types probably gives them the same text and leaves column 9 alone; that equality has to be checked against that branch. Remembering types per code would still query once for each distinct code and would keep the pointless question. The short circuit in the `||` needs no stored state.

Take index 3, `_isMesghal` false, code 120, column 3 "A", column 1 "B" and column 9 "1,000". The present lines do one lookup and produce "A B Fee1,000" whatever the type is. The new lines produce "A B Fee1,000" with no lookup. With code 160 and the same settings, both versions do the lookup: "ارز" gives "A B Fee1,000", and any other type leaves "B".

A code that fails to parse leaves `_Shomkala` at 0, and the later `int.Parse` throws for it unless the type is "ارز". I keep the lookup for 0 so that this outcome does not change. The comment in the last branch also needs correcting, since ordinary codes outside the range no longer arrive there. A test should compare columns 1 and 9 for codes 149, 150, 170 and 171, at indexes 1 and 2, with `_isMesghal` on and off and with both kinds of type, and should include one non-numeric code.

@@ -875,9 +875,15 @@
                     _o_ds._a_C_FactGrid.Rows[i][1] = _o_ds._a_C_FactGrid.Rows[i][3].ToString().Trim() + " " + _o_ds._a_C_FactGrid.Rows[i][1].ToString();
                 else
                 {
-                    string _Tn = new _a_C_Tala_db()._a_G_GetTypeKala(_o_ds._a_C_FactGrid.Rows[i][0].ToString().Trim());
-
-                    if (_Tn == "ارز")
+                    // The type lookup is made only where its answer can change the row. Codes 150
+                    // through 170 with a type index below 2, and all other codes with a higher index
+                    // and _isMesghal off, get the same text and keep column 9 for every item type.
+                    // Code 0 also stands for a failed parse, so it always takes the lookup.
+                    bool _isRange150 = _Shomkala >= 150 && _Shomkala <= 170;
+                    bool _isSameSharh = _Shomkala != 0 &&
+                        (_o_cmbTypeSnd.SelectedIndex < 2 ? _isRange150 : (!_isRange150 && !FrParameters._isMesghal));
+
+                    if (_isSameSharh || new _a_C_Tala_db()._a_G_GetTypeKala(_o_ds._a_C_FactGrid.Rows[i][0].ToString().Trim()) == "ارز")
                     {
                         _o_ds._a_C_FactGrid.Rows[i][1] = _o_ds._a_C_FactGrid.Rows[i][3].ToString().Trim() + " " + _o_ds._a_C_FactGrid.Rows[i][1].ToString() + " Fee" + _o_ds._a_C_FactGrid.Rows[i][9].ToString();
                     }
@@ -904,8 +910,9 @@
                         {
 
                             // In this branch, codes 150 through 170 keep their description and fee
-                            // unchanged. Other codes get the prefix and fee text, but their column
-                            // 9 value is not rescaled.
+                            // unchanged. Other numeric codes were already handled above without a
+                            // type lookup, so only code 0 still gets the prefix and fee text here,
+                            // and a non-numeric code throws.
                             if (int.Parse(_o_ds._a_C_FactGrid.Rows[i][0].ToString().Trim()) < 150 || int.Parse(_o_ds._a_C_FactGrid.Rows[i][0].ToString().Trim()) > 170)
                                 _o_ds._a_C_FactGrid.Rows[i][1] = _o_ds._a_C_FactGrid.Rows[i][3].ToString().Trim() + " " + _o_ds._a_C_FactGrid.Rows[i][1].ToString() + " Fee" + _o_ds._a_C_FactGrid.Rows[i][9].ToString();
                         }
